When the player drags the map and lets go, it stops dead on the frame of release, however fast it was moving. Crossing a long map therefore takes many short, jerky drags. A released drag should carry on in the same direction, lose speed smoothly and come to rest, or stop at the end of the range. Holding still before letting go should leave the map where it is. Any new input or automatic scroll must take over from the leftover motion at once. How quickly it slows should be adjustable in the inspector, including switching the effect off.

The drag code turns the mouse movement of each frame into a slider change: the horizontal pixel difference is negated, multiplied by DragMultiplier, added to MapSlider.value and clamped between minValue and maxValue. Nothing about that movement is kept afterwards except lastMousePosition. When the button comes up, either OnPointerUp or the check in LateUpdate sets isDrag to false and restores the cursor. With no memory of speed there is nothing to continue with, so the map halts abruptly.

What is missing is a speed measured while dragging and something that spends it after release. I keep the speed in slider units per second, because the slider value is what the drag already writes and its change handler can go on placing the content as it does for a drag. Moving ScrollContent directly would leave the slider and the map disagreeing.

A DOTween tween started on release is the obvious alternative, since this class already uses DOValue. It needs a target and a duration worked out up front, and a target beyond the end of the range would have to be shortened along with its time. It would also share the tweener field with ScrollActiveNodeToCenter or need a second one with its own killing rules. A speed that decays each frame is simpler and handles the ends naturally.

I measure the change the slider really made, not the requested dragAmount. If the player pushes against the end, the clamp swallows the movement and the measured speed falls towards zero, so letting go there gives no phantom motion. One frame is a noisy sample, so each reading is blended into the previous speed with a factor of 20 times the frame time. Frames with no movement feed in zero, which is how a pause before release cancels the glide.

Take a DragMultiplier of 0.001 and a mouse moving 10 pixels left per frame at 60 frames per second. Each frame adds 0.01 to the value, which settles at a speed of about 0.6 per second. If the player lets go at 0.4, the present code leaves the slider at 0.4. With a damping of 5, the first glide step adds about 0.01, each later step is about 0.92 of the one before, and the slider rests near 0.52 after roughly 0.8 seconds.

Now suppose the same player stops moving and holds the button for 0.2 seconds before releasing. That is twelve frames, each leaving about two thirds of the measured speed, so 0.6 drops to about 0.005. This is below the stop speed of 0.01, so no glide starts and the map stays put, exactly as it does today. Releasing at 0.95 while still moving at 0.6 reaches 1 within a handful of frames; the next step cannot move the slider, and that lack of movement ends the glide.

The glide has to yield to everything else that writes the slider. I remember the value the glide last left behind and compare it with MapSlider.value before each step. If they differ, something else has moved the slider, be it the wheel, a tween or the handle itself, and the glide gives up without writing. That covers the sources in one place, with no need for each of them to know about it. Pressing the mouse needs its own stop, because a press by itself does not change the value, and it also clears the old speed before a new drag begins.

ScrollActiveNodeToCenter also needs an explicit stop. Its tween waits 0.2 seconds before it starts, and during that delay the value comparison would see nothing unusual, so the map would keep sliding and then be pulled back. MapManager calls this method with a node position, and its signature and target calculation stay as they are. SetNewGameContentPos, which LoadGame calls ahead of NewGameShowMap, gets the same stop beside the line that locks input. That also clears the speed of a drag still held at that moment, so releasing it during the intro has nothing to spend.

Both release routes go through one helper that clears isDrag and decides whether to glide. OnPointerUp calls it only when a drag is still active, so a pointer-up arriving after the drag has already ended cannot start motion from an old speed. The cursor calls remain where they are. In LateUpdate I advance the glide before checking for a missed release, so a drag ended there does not get a drag movement and a glide step in the same frame. Running it in LateUpdate also means slider changes made earlier in that frame are noticed immediately.

I use unscaled time for both measuring and gliding. Mouse pixels do not depend on the time scale, and dividing by a scaled frame time of zero while the game is paused would ruin the speed. The measurement still skips a frame whose unscaled time is zero. Disabling the component stops the glide, since leftover motion should not resume when the map is opened again.

The two tuning values are public fields like DragMultiplier, so they show up in the inspector. Existing scenes have no saved value for them and should take the initialisers, 5 and 0.01, which makes the glide active by default as wanted. A damping of zero or less means no glide at all, not an endless one, and that gives back the present stop on release.

A test should pin down that a moving release continues in the drag direction and comes to rest within the slider range, and that a release after a pause does not move. It should check that a press, an outside change of the value, ScrollActiveNodeToCenter and SetNewGameContentPos each end the glide, and that zero damping leaves the value where the drag left it. The feel of the default damping still has to be judged by hand with the real DragMultiplier, which is probably set in the scene.

@@ -25,6 +25,18 @@
     public float[] Map2Limit;
     public float[] Map3Limit;
     public float DragMultiplier;
+    // How quickly the map loses speed after a drag is released. 0 or less turns the glide off.
+    public float GlideDamping = 5f;
+    // The glide ends once its speed is down to this many slider units per second.
+    public float GlideStopSpeed = 0.01f;
+
+    // How strongly each frame of a drag counts towards the measured speed.
+    private const float DragVelocitySharpness = 20f;
+    private bool isGliding;
+    // Slider units per second: measured during a drag, used up by the glide.
+    private float dragVelocity;
+    // The slider value the glide left behind in its last step.
+    private float glideValue;
 
     public bool needOnChange = true;
 
@@ -46,6 +58,7 @@
 
     private void OnDisable()
     {
+        StopGlide();
         ImageManager.instance.SetCursor(CursorType.Normal);
     }
     // Start is called before the first frame update
@@ -80,20 +93,71 @@
             // Moving the mouse right lowers the value. The drag amount scales with pixels moved
             // times DragMultiplier and is clamped to the slider's range.
             float dragAmount = -(nowMousePos - lastMousePosition).x * DragMultiplier;
-            MapSlider.value = Mathf.Clamp((MapSlider.value + dragAmount), MapSlider.minValue, MapSlider.maxValue);
+            float valueBefore = MapSlider.value;
+            MapSlider.value = Mathf.Clamp((valueBefore + dragAmount), MapSlider.minValue, MapSlider.maxValue);
+            TrackDragVelocity(MapSlider.value - valueBefore);
             lastMousePosition = nowMousePos;
         }
     }
 
     private void LateUpdate()
     {
+        UpdateGlide();
         // Ends a drag when the button is no longer held, which covers a release that the
         // pointer-up event did not catch.
         if (isDrag && !Input.GetMouseButton(0))
         {
-            isDrag = false;
+            ReleaseDrag();
             ImageManager.instance.SetCursor(CursorType.Normal);
         }
+    }
+
+    private void TrackDragVelocity(float movedValue)
+    {
+        // Unscaled time, because mouse movement does not depend on the time scale.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0)
+            return;
+        // Frames without movement pull the speed to 0, so a pause before release leaves no glide.
+        dragVelocity = Mathf.Lerp(dragVelocity, movedValue / deltaTime, DragVelocitySharpness * deltaTime);
+    }
+
+    private void ReleaseDrag()
+    {
+        isDrag = false;
+        if (GlideDamping <= 0 || Mathf.Abs(dragVelocity) <= GlideStopSpeed)
+        {
+            StopGlide();
+            return;
+        }
+        isGliding = true;
+        glideValue = MapSlider.value;
+    }
+
+    private void UpdateGlide()
+    {
+        if (!isGliding)
+            return;
+        // Something else moved the slider since the last step, so the glide gives way to it.
+        if (!Mathf.Approximately(MapSlider.value, glideValue))
+        {
+            StopGlide();
+            return;
+        }
+        float deltaTime = Time.unscaledDeltaTime;
+        MapSlider.value = Mathf.Clamp(glideValue + dragVelocity * deltaTime, MapSlider.minValue, MapSlider.maxValue);
+        dragVelocity *= Mathf.Exp(-GlideDamping * deltaTime);
+        // A step that changes nothing means the end of the range is reached.
+        bool isStuck = MapSlider.value == glideValue;
+        glideValue = MapSlider.value;
+        if (isStuck || Mathf.Abs(dragVelocity) <= GlideStopSpeed)
+            StopGlide();
+    }
+
+    private void StopGlide()
+    {
+        isGliding = false;
+        dragVelocity = 0;
     }
 
     public void OnSliderValueChange(float value)
@@ -123,6 +187,7 @@
             if (tweener.IsActive())
                 tweener.Kill();
         }
+        StopGlide();
         canInteract = false;
         MapSlider.value = 1;
         MapSlider.interactable = false;
@@ -177,6 +242,9 @@
         // 计算当前节点滚动条比例
         float correctValue = Mathf.Clamp((1500 - x - Map1Limit[0]) / (Map1Limit[1] - Map1Limit[0]), 0f, 1f);
 
+        // Stops the glide now, since the tween below only starts moving after its delay.
+        StopGlide();
+
         // 滚动到比例对应的位置
         if (tweener != null)
         {
@@ -204,6 +272,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Pressing catches a gliding map and clears the speed of the previous drag.
+        StopGlide();
         isDrag = true;
         lastMousePosition = Input.mousePosition;
         ImageManager.instance.SetCursor(CursorType.Move);
@@ -211,7 +281,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isDrag = false;
+        if (isDrag)
+            ReleaseDrag();
         ImageManager.instance.SetCursor(CursorType.Normal);
     }
 }
